The save-then-reload checks only cover a CUSTOM profile saved under the default culture. Nothing confirms that saving a preset profile such as LENIENT brings back that preset and its limits, or that a later save replaces an earlier one. Nothing confirms that custom fractions saved under a comma culture still read back correctly. These round trips should be pinned down as well.

Today the save side of the thresholds is only tested in two ways. savedCustomLimitsLoadBack saves a CUSTOM profile with a DTO built from the lenient limits and reloads it. savedCustomProfileWithoutLimitsLoadsStandard saves CUSTOM without a DTO. Reading is already checked under a comma culture in customProfileReadsMetricLines, but writing is not. If saveMetricThresholds formatted LCOM with the current culture, a value like 0.25 could be written as "0,25". The parser skips non-numeric metric lines, so that value would quietly be lost, and no test would notice. Preset profiles are also never saved and reloaded, so nothing proves that saving LENIENT or STANDARD writes a profile line that loads back as that preset.

I want to sharpen the existing custom round trip rather than write a parallel test. It already has a reloaded DTO in hand (loaded, with CC 4 and LCOM 0.46), and it is the natural place to ask "and if the save happens under a comma culture?". I set loaded.LCOM to 0.25 and save it inside inCommaCulture. The lambda shape matches the existing use of that helper, but here the action calls saveMetricThresholds instead of assigning a DTO. I then reset the instance and reload outside the comma culture. The reload should give LCOM 0.25 and keep CC 4. I picked 0.25 because it already has two decimals, so the two-place rounding seen with 0.456 → 0.46 cannot blur the check.

For presets, a separate test fits better, because it is about a different profile path. I save LENIENT through the one-argument overload, which savedCustomProfileWithoutLimitsLoadsStandard already calls with CUSTOM. After a reset, I expect LENIENT back with CC 12, CLOC 2000 and NOF 30. These are exactly the values the other tests already treat as lenient. I then save STANDARD over it and reload. I expect STANDARD with CC 8 and CLOC 1000, the standard values from missingFileOrUnknownProfileGivesStandard. That second step shows a later save overwrites the stored profile and does not append to it. If it appended, the "last profile line wins" rule from parsingRules might still hide the problem. So I also check the limits, not only the profile name, so that a stale LENIENT DTO would show up as CC 12.

Edge cases: every reload must be preceded by resetInstance, as the file header asks, or the singleton would hand back the instance that did the save. In the comma-culture step, the saving instance is the one loaded just before, which is fine because getInstance returns it. No existing assertion is dropped or loosened. The new lines come after the existing checks in savedCustomLimitsLoadBack, so those still run against the first save.

Examples: today, saving CUSTOM with LCOM 0.25 under the comma culture is untested. With the new lines, a culture-sensitive writer would produce "LCOM=0,25". The parser would skip it, LCOM would not come back as 0.25, and the assertion would fail. Saving LENIENT and reloading should give profile LENIENT and CC 12. Overwriting it with STANDARD should then give profile STANDARD and CC 8.

@@ -89,6 +89,15 @@
             // The saved 0.456 is expected to come back as 0.46, with two decimal places.
             Assert.Equal(0.46, loaded.LCOM);
             Assert.Equal(30, loaded.NOF);
+
+            // Saving under a comma culture still writes the fraction with a '.', so a reload
+            // outside that culture reads it back unchanged.
+            loaded.LCOM = 0.25;
+            inCommaCulture(() => MetricThresholds.getInstance(folder).saveMetricThresholds(MetricThresholdProfile.CUSTOM, loaded));
+            MetricThresholds.resetInstance();
+            loaded = MetricThresholds.getInstance(folder).getStoredMetricThresholdObject();
+            Assert.Equal(0.25, loaded.LCOM);
+            Assert.Equal(4, loaded.CC);
         }
 
         [Fact]
@@ -103,6 +112,28 @@
             Assert.Equal(MetricThresholdProfile.CUSTOM, thresholds.getStoredProfile());
             Assert.Equal(8, thresholds.getStoredMetricThresholdObject().CC);
             Assert.Equal(20, thresholds.getStoredMetricThresholdObject().NOF);
+        }
+
+        [Fact]
+        public void savedPresetProfileLoadsBack()
+        {
+            // Saving a preset profile reloads as that preset with its own limits.
+            MetricThresholds.getInstance(folder).saveMetricThresholds(MetricThresholdProfile.LENIENT);
+
+            MetricThresholds.resetInstance();
+            MetricThresholds thresholds = MetricThresholds.getInstance(folder);
+            Assert.Equal(MetricThresholdProfile.LENIENT, thresholds.getStoredProfile());
+            Assert.Equal(12, thresholds.getStoredMetricThresholdObject().CC);
+            Assert.Equal(2000, thresholds.getStoredMetricThresholdObject().CLOC);
+            Assert.Equal(30, thresholds.getStoredMetricThresholdObject().NOF);
+
+            // A later save replaces the stored profile, so the STANDARD limits come back.
+            thresholds.saveMetricThresholds(MetricThresholdProfile.STANDARD);
+            MetricThresholds.resetInstance();
+            thresholds = MetricThresholds.getInstance(folder);
+            Assert.Equal(MetricThresholdProfile.STANDARD, thresholds.getStoredProfile());
+            Assert.Equal(8, thresholds.getStoredMetricThresholdObject().CC);
+            Assert.Equal(1000, thresholds.getStoredMetricThresholdObject().CLOC);
         }
 
         [Fact]
